Adding an organisation recipient can create a duplicate row. The duplicate check runs with the caller's rights, but the row is written with elevated rights. A caller who cannot read some existing rows, for example because the list only shows users their own items, passes the check and inserts a pair that already exists. The check must see every row the insert can duplicate.

Today AddNewOrganisationRecipient first calls the public FindRecipient. That method queries the list through the stored _web, so it runs with the caller's identity. Only after that does the method enter SPSecurity.RunWithElevatedPrivileges and add the row through a freshly opened elevatedWeb. The comment there says this is deliberate: users without write access must still be able to add recipients. The two halves see different data, though. If item-level read security, broken inheritance or any other permission setting hides rows from the caller, the CAML query returns fc.Count 0 and FindRecipient returns null. The elevated insert then goes ahead and writes a second row for a pair that is already stored. The uniqueness the method promises depends on who is calling it.

Take an existing row with RecipientOrganisationCode 70000001 and RecipientPersonCode 49002020000, created by another account, in a list where users read only their own items. Today a call to AddNewOrganisationRecipient("49002020000", "70000001", …) finds nothing, so a duplicate row appears. After the fix, the elevated query finds the existing row, and the call throws DvkException with "Recipient with personal code: 49002020000 and organisation code: 70000001 already exists." Nothing is written in that case. When no such row exists, the insert behaves as before.

I want the check and the write to run against the same elevated web, inside the same using block. I could open a second elevated site just for the check before the insert, but that duplicates the SPSite/SPWeb setup and still leaves them as two separate steps. Instead I split FindRecipient. The existing public FindRecipient(organisationCode, personCode) keeps its signature and behaviour for its callers: the send page and the test both call it with two codes and expect the caller's-rights lookup. It delegates to a private static overload that takes the SPWeb to query. AddNewOrganisationRecipient calls that overload with elevatedWeb. The query text, the SecurityElement.Escape handling and RowLimit 1 stay identical, so both paths match exactly the same rows. The overloads differ in arity, so there is no ambiguity for the existing two-string calls.

The DvkException is now thrown inside the delegate. RunWithElevatedPrivileges invokes the delegate synchronously, so the exception should propagate to the caller as before. The using blocks dispose elevatedSite and elevatedWeb on the way out. The exception type and message text stay the same. Comments need to follow the change. The file header currently says AddNewOrganisationRecipient calls FindRecipient and only then writes under elevation. The comment above the elevated block says the check runs with the caller's rights before it. Both become false and need rewording. The comment inside FindRecipient about the list living under the web's URL now refers to the web it is given.

A test should add a pair, then try to add it again as a user who cannot read that row, and expect DvkException with no second row created. It should also confirm that the public FindRecipient, called as that user, still returns null for the hidden row, since the public lookup keeps running with the caller's rights.

@@ -1,9 +1,9 @@
 /*
  * Reads and adds rows of the DvkOrganisationRecipients list in the web given to the constructor,
- * where a row is identified by an organisation code and a person code. Both lookups run through
- * the stored web with the caller's rights. AddNewOrganisationRecipient first calls FindRecipient
- * to reject a duplicate pair, then writes the new row under elevated privileges. Every method
- * resolves the list from the web URL again on each call.
+ * where a row is identified by an organisation code and a person code. Both public lookups run
+ * through the stored web with the caller's rights. AddNewOrganisationRecipient rejects a duplicate
+ * pair and writes the new row together under elevated privileges, so the check sees every row the
+ * write could duplicate. Every method resolves the list from the web URL again on each call.
  */
 using System;
 using System.Security;
@@ -22,9 +22,14 @@
 
         public SPListItem FindRecipient(string organisationCode, string personCode)
         {
-            // The list is found from the web's own URL plus a fixed list path, so it must exist
-            // under that path in this web.
-            SPList list = _web.GetListFromUrl(_web.Url + "/Lists/DvkOrganisationRecipients/AllItems.aspx");
+            return FindRecipient(_web, organisationCode, personCode);
+        }
+
+        private static SPListItem FindRecipient(SPWeb web, string organisationCode, string personCode)
+        {
+            // The list is found from the given web's own URL plus a fixed list path, so it must exist
+            // under that path in that web. The query runs with the rights the web was opened with.
+            SPList list = web.GetListFromUrl(web.Url + "/Lists/DvkOrganisationRecipients/AllItems.aspx");
             SPQuery query = new SPQuery();
             query.RowLimit = 1;
             // SecurityElement.Escape replaces XML special characters such as < and &, so a code
@@ -66,16 +71,10 @@
 
         public void AddNewOrganisationRecipient(string personCode, string organisationCode, string firstName, string surName, string email, string jobTitle, string department, string workPhone)
         {
-            // The duplicate check runs with the caller's rights, before the elevated block, and
-            // throws DvkException when the pair already exists.
-            var existingRecipient = FindRecipient(organisationCode, personCode);
-            if (existingRecipient != null)
-            {
-                throw new DvkException(string.Format("Recipient with personal code: {0} and organisation code: {1} already exists.", personCode, organisationCode));
-            }
-
-            // The insert runs with elevated rights, through a web opened inside the delegate, so
-            // callers without write access to the list can still add recipients.
+            // The duplicate check and the insert both run with elevated rights, through a web opened
+            // inside the delegate, so callers without write access to the list can still add
+            // recipients, and the check sees every row the insert could duplicate, not only the
+            // rows the caller may read.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 // A fresh SPSite is opened inside the delegate because objects such as _web that
@@ -84,6 +83,13 @@
                 using (SPSite elevatedSite = new SPSite(_web.Url))
                 using (SPWeb elevatedWeb = elevatedSite.OpenWeb())
                 {
+                    // Throws DvkException when the pair already exists, before anything is written.
+                    var existingRecipient = FindRecipient(elevatedWeb, organisationCode, personCode);
+                    if (existingRecipient != null)
+                    {
+                        throw new DvkException(string.Format("Recipient with personal code: {0} and organisation code: {1} already exists.", personCode, organisationCode));
+                    }
+
                     SPList orgList = elevatedWeb.GetListFromUrl(elevatedWeb.Url + "/Lists/DvkOrganisationRecipients/AllItems.aspx");
                     SPListItem newItem = orgList.Items.Add();
                     newItem["RecipientPersonCode"] = personCode;
